Looking up a compound object definition in CompoundAccessService is more roundabout than it needs to be. Each GetCompoundObjectData call copies the whole list of type names just to test one name, and relies on that public list to build the catalog as a side effect. The rule for finding .dat files under the CompoundObjects folder is also written out more than once, so the copies can drift apart. Please simplify the lookup and state the file rule in a single place. Results must stay the same, including for unknown and null types, subfolder files and content that isn't a JSON object.

GetCompoundObjectData opens by asking CompoundObjectTypes.Contains(type). That getter does two jobs: it scans the folder if objectData is still null, and it then returns objectData.Keys.ToList(). So every lookup, even for a definition loaded long ago, allocates a list of all names and walks it linearly, although the same names are already the keys of a dictionary. The comment above the check has to explain that reading the property is what makes objectData safe to use, which is a sign that the dependency is in the wrong place.

After that check the method tests objectData.ContainsKey(type), which cannot be false at that point, because the name has just been found among the keys. It then indexes the dictionary to test for null and indexes it again to return. The knowledge of where definitions live is spread out too: the "*.dat" scan, the "{0}{1}{2}.dat" format string and the type + ".dat" search each spell the extension, and two of them repeat the same recursive EnumerateFiles call.

I want the scan in a private Catalog property that returns the dictionary itself. CompoundObjectTypes becomes Catalog.Keys.ToList(), still a fresh list per read so that callers cannot alter the catalog, and the lookup becomes one TryGetValue. A small EnumerateDefinitionFiles helper takes a name or wildcard and appends a shared extension constant, and the direct path uses the same constant through Path.Combine. That leaves the invariant-culture format call with no purpose, so the System.Globalization import goes with it. File.ReadAllText replaces the open, read and dispose sequence; both default to UTF-8 and honour a byte order mark.

The tempting alternative is to store each file's path during the scan and drop the second search altogether. I decide against it because it changes behaviour: today a file that moves to another subfolder between the scan and its first load is still found, since the tree is searched again at load time. With a recorded path that load would fail. Keeping the direct check followed by the search preserves this and still removes the repetition.

The trap in moving to TryGetValue is a null type. List.Contains(null) simply answers false, so today the caller gets NoData, whereas a dictionary lookup with a null key throws ArgumentNullException. I therefore test for null explicitly before the lookup. I also read Catalog into a local before that test, so a null type still triggers the first scan exactly as it does now. Within Catalog, objectData is still assigned before the scan starts, so a scan that throws, for example on two files with the same name, leaves the same partly filled catalog behind.

Take a folder holding Lamp.dat directly and Gauge.dat in a subfolder. For "Gauge" the present code builds a list of two names, finds it, sees a null slot, tries CompoundObjects/Gauge.dat, misses, and takes the first match for "Gauge.dat" in the tree. The new code finds the key with a null value, tries the same direct path, misses, and searches with the same pattern. A second request for "Gauge" today builds the two-name list again before returning the cached dictionary; afterwards it is a single dictionary lookup. "Dial" yields NoData in both versions.

Content that is not a JSON object still makes the cast yield null. That null is stored and returned, so the slot keeps meaning "not loaded" and the next call reads the file again. Nothing changes for construction either: ProjectService registers a parameterless instance as ICompoundAccessService, and the constructor and public members keep their signatures.

A test should pin down the cases where the two forms could diverge: a null type and an unknown type both return the empty dictionary, a subfolder definition loads, a repeated request returns the same dictionary instance, and a file containing a JSON array gives null. It is also worth checking that changing the list from CompoundObjectTypes does not affect a later read, since the live dictionary now sits one private property away from it.

@@ -1,7 +1,7 @@
 /*
  * Lazily catalogs compound object definitions, stored as .dat files under a CompoundObjects folder
  * in the application's base directory, and loads each definition's JSON on first request. The
- * first read of the type list scans every subfolder and records each file name without its
+ * first use of the catalog scans every subfolder and records each file name without its
  * extension, with a null value meaning "not loaded yet". GetCompoundObjectData then fills that
  * slot by reading and deserializing the file, and returns the cached dictionary on later calls.
  * Names that are not in the catalog get a shared empty dictionary.
@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Globalization;
 using System.Linq;
 using Bellero.DomainLayer.Interface.Services.ScreenDesign;
 using Bellero.Utilities;
@@ -32,22 +31,30 @@
         {
             get
             {
+                // A new list is built on every read, so callers can't change the catalog through
+                // it.
+                return Catalog.Keys.ToList();
+            }
+        }
+
+        // The first read scans the folder; a null value means "not loaded yet".
+        private IDictionary<string, IDictionary<string, object>> Catalog
+        {
+            get
+            {
                 if (objectData == null)
                 {
                     objectData = new Dictionary<string, IDictionary<string, object>>();
 
                     // Dictionary.Add throws if two .dat files in different subfolders share a
                     // name, since both map to the same key.
-                    Directory
-                        .EnumerateFiles(CompoundObjectsDir, "*.dat", SearchOption.AllDirectories)
+                    EnumerateDefinitionFiles("*")
                         .ForEach(f =>
                         {
                             objectData.Add(Path.GetFileNameWithoutExtension(f), null);
                         });
                 }
-                // A new list is built on every read, so callers can't change the catalog through
-                // it.
-                return objectData.Keys.ToList();
+                return objectData;
             }
         }
 
@@ -58,38 +65,40 @@
         /// <returns>定義情報</returns>
         public IDictionary<string, object> GetCompoundObjectData(string type)
         {
-            // Reading the property here also triggers the first scan, so objectData is non-null
-            // from here on.
-            if (!CompoundObjectTypes.Contains(type))
+            // The dictionary rejects a null key, so a null type is answered here like any other
+            // name that is not in the catalog.
+            var catalog = Catalog;
+            IDictionary<string, object> data;
+            if (type == null || !catalog.TryGetValue(type, out data))
             {
                 return NoData;
             }
 
             // 未ロード時はここで定義情報をロードする
-            if (objectData.ContainsKey(type) && objectData[type] == null)
+            if (data == null)
             {
-                var path = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}.dat",
-                    CompoundObjectsDir, Path.DirectorySeparatorChar, type);
+                var path = Path.Combine(CompoundObjectsDir, type + DefinitionExtension);
                 // Files in subfolders are not at the direct path, so the tree is searched again
                 // and the first match is used.
                 if (!File.Exists(path))
                 {
-                    path = Directory.EnumerateFiles(CompoundObjectsDir, type + ".dat", SearchOption.AllDirectories).First();
-                }
-
-                var fileData = string.Empty;
-                using (var reader = File.OpenText(path))
-                {
-                    fileData = reader.ReadToEnd();
+                    path = EnumerateDefinitionFiles(type).First();
                 }
 
                 // If the JSON isn't an object, the cast yields null and the slot stays "not
                 // loaded", so the next call reads the file again.
-                objectData[type] = JsonHelper.Deserialize(fileData) as IDictionary<string, object>;
+                data = JsonHelper.Deserialize(File.ReadAllText(path)) as IDictionary<string, object>;
+                catalog[type] = data;
             }
-            return objectData[type];
+            return data;
         }
 
+        private static IEnumerable<string> EnumerateDefinitionFiles(string name)
+        {
+            return Directory.EnumerateFiles(CompoundObjectsDir, name + DefinitionExtension, SearchOption.AllDirectories);
+        }
+
+        private const string DefinitionExtension = ".dat";
         private static IDictionary<string, object> NoData = new Dictionary<string, object>();
         private static string CompoundObjectsDir;
         private IDictionary<string, IDictionary<string, object>> objectData;
